The add/less charges on the sale form are worked out strictly in list order. When a charge's formula refers to a charge further down the list, it picks up the amount left over from the previous calculation, so the charge and the net amount are wrong until something triggers another recalculation. One recalculation should use up-to-date amounts for every referenced charge, wherever it stands in the list. Formulas that refer only to earlier charges must give the same results as now, and formulas that refer to each other in a circle must still calculate without hanging.

The loop in UpdateAddLessGridValues takes the entries of aAddLessFormulas exactly as they are listed. For each one it replaces the #name# tokens in the formula text with numbers. A token containing ADLSFLD is replaced by the ColAmount value of another charge row at that moment. Nothing checks whether that other row has already been calculated in this pass.

This is harmless when the referenced charge stands earlier in the list, because its cell has just been refreshed. When it stands later, the cell still holds the amount from the previous pass, or zero on a new record. The comment above the loop already admits this: such a formula reads the row "as last stored". The cause is therefore the calculation order, not the evaluation of the formulas.

Take two charges. ADLSFLD1AMT is listed first with the formula 1000-#txtADLSFLD2AMT#, and ADLSFLD2AMT is listed second with the formula 1000. Suppose the second row's amount should come out as 50 but its cell still holds 0. Under the present lines the first formula is filled in as 1000-0.00, so its base is 1000. Only afterwards does the second row become 50.

With dependency ordering, the second charge is calculated first and its cell holds 50 when the first formula is filled in. The text becomes 1000-50.00 and the base is 950. If the first row carries 10 percent, its amount is 95 instead of 100. A second pass under the present lines would reach 95 as well, which shows that the present result depends on how many times the method happens to run.

That matters because one call does not guarantee a second one. The cell-editing code calls this method with the edited column's name and row index, and the totals code calls it with an empty name and row 0. Each call stores NetAmt on the current SaleMst and writes it to txtNetAmt, so a stale charge goes straight into the figure the user sees and probably saves.

The simplest alternative is to run the whole loop twice. That fixes a reference one step ahead, but a chain of three charges listed backwards needs three passes, and the right number depends on the configuration. Repeated passes would also apply the handling of the row being edited more than once. Ordering the formulas first keeps a single pass and handles a chain of any length.

The order has to come from the same row lookup that the calculation uses. Today the character at index 10 of the token is read as a one-based row number, so txtADLSFLD2AMT reads grid row index 1. I move that lookup into GetAddLessRowByToken and call it both when filling in the formula and when collecting references. The two uses then cannot disagree about which row a token means.

It is tempting to look the referenced row up by its ColAmount tag instead of its position, since the name inside the token resembles a tag. I leave that alone. Saved formulas may rely on the positional reading, and changing it would alter results for reasons unrelated to ordering. Instead, GetAddLessReferences takes the row that will really be read and uses its tag to find the formula that produces it. This stays correct even if row positions and field numbers do not line up.

OrderAddLessFormulas keeps a list of formulas still to be placed and repeatedly takes the first one that reads no charge still in that list. When every reference points backwards, the first entry is always ready, so the result is exactly the configured order and those setups calculate as before. For three charges where the first reads the third, the order becomes second, third, first.

Circular references need a deliberate rule, because with two charges that read each other neither is ever ready. In that case I take the first remaining formula in list order and let it read the stored amount, which is what a plain two-charge circle does today. Each turn of the loop removes one entry, so it always ends. A formula that reads its own row is not treated as waiting for itself, so its own name is dropped from its references.

Some tokens are not charges at all, such as names of form controls. GetAddLessRowByToken returns null for these, so they add no dependency, and the existing branches go on handling them when the formula is filled in. A reference to a row for which no formula is configured does not hold anything back either, because no pending entry carries that row's name. The row's current amount is simply read.

Scanning the tokens has to follow the same rules as filling them in. Splitting the text at # puts the token names at the odd positions, and I require a closing # after each one. An empty token stops the scan, just as an empty name ends the replacement loop. Field names are compared trimmed and in upper case on both sides, through GetAddLessFieldName, which the search for a formula's own row uses as well.

One difference concerns broken configurations. A charge token that points outside the grid still raises an exception, but it now does so while the order is being worked out, before any row has been changed. Today the rows ahead of the faulty formula are already updated by then. I consider the earlier failure acceptable and slightly cleaner. The signature of UpdateAddLessGridValues stays as it is, so its callers need no change.

A test should pin the example above: after a single call the first formula must use 950 as its base, and a second call must change nothing. It should also cover a chain of three charges listed in reverse, a list with only backward references that keeps its order, and two charges that refer to each other, where the call must return. A case with tags and row positions out of step would show that the order follows the row actually read.

@@ -1,6 +1,7 @@
 /*
  * Works out the add/less charge rows of the sale form and, from them, the record's net amount.
- * UpdateAddLessGridValues goes through aAddLessFormulas in order. It fills each formula's #token#
+ * UpdateAddLessGridValues goes through aAddLessFormulas so that a charge is worked out after the
+ * charges its formula reads (see OrderAddLessFormulas). It fills each formula's #token#
  * placeholders from grid rows, form text boxes or the footer grid, then evaluates the formula. It
  * turns the result into the row's amount by percentage, by the user's typed amount or by a reset
  * to zero, and rounds it. AdLsGridToTable then copies every tagged grid row onto the current
@@ -8,6 +9,7 @@
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Transaction.Models;
@@ -21,7 +23,8 @@
         /// <summary>
         /// AdLsGrdColumn names the grid column the user just edited and nFocusOnRowIndex the row
         /// being edited; with the defaults, no column is treated as edited and row 0 counts as the
-        /// focus row.
+        /// focus row. Charges that other charges refer to are worked out first, whatever their place
+        /// in the list of formulas.
         /// </summary>
         private void UpdateAddLessGridValues(string AdLsGrdColumn = "", int nFocusOnRowIndex = 0)
         {
@@ -32,16 +35,16 @@
             // and any other sign leaves the total untouched.
             double nAdLsAmt = 0;
 
-            // Formulas run in list order, so a formula that refers to another charge row reads
-            // that row's amount as already updated in this pass if it came earlier, and as last
-            // stored if it comes later.
-            foreach (var item in aAddLessFormulas)
+            // Formulas run in dependency order, so a formula that refers to another charge row
+            // reads that row's amount as already updated in this pass. Only formulas that refer
+            // to each other in a circle can still read an amount as last stored.
+            foreach (var item in OrderAddLessFormulas())
             {
                 string FldName = item.Item1.Trim();
                 // Matches the grid row whose ColAmount tag equals the formula's field name,
                 // ignoring case and spaces; with no match the formula is still evaluated but its
                 // result is discarded.
-                DataGridViewRow AdLsRow = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => Extension.Tostring(p.Cells["ColAmount"].Tag).Trim().ToUpper() == Extension.Tostring(FldName).Trim().ToUpper()).FirstOrDefault();
+                DataGridViewRow AdLsRow = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => GetAddLessFieldName(p) == FldName.ToUpper()).FirstOrDefault();
 
                 string sCellFormula1 = item.Item2.Trim();
                 double amount;
@@ -55,13 +58,13 @@
                         break;
                     string cText = "";
 
-                    // Tokens containing ADLSFLD read another charge row by position, not by tag:
-                    // the single character at index 10 is taken as a one-based row number, so a 3
-                    // there reads grid row index 2.
-                    if (cCntrlName.ToUpper().Contains("ADLSFLD"))
-                    {
-                        int cnt = cCntrlName.Substring(10, 1).ToInt32() - 1;
-                        cText = grdAdLs.Rows[cnt].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+                    // A token that refers to another charge reads the amount of that charge's row.
+                    // OrderAddLessFormulas uses the same lookup, so the row read here is the one
+                    // the calculation order was built on.
+                    DataGridViewRow refRow = GetAddLessRowByToken(cCntrlName);
+                    if (refRow != null)
+                    {
+                        cText = refRow.Cells["ColAmount"].Value.ToDouble().ToString("0.00");
                     }
                     else if (Controls[cCntrlName] != null)
                     {
@@ -173,6 +176,95 @@
             txtNetAmt.Text = amtNet.ToString("0.00");
             CalcCurrAmt();
         }
+
+        /// <summary>
+        /// Returns the add/less formulas as field name, formula text and the fields of the charges
+        /// the formula reads, ordered so that a charge comes after every charge it reads. When all
+        /// references point to earlier formulas, the list order is kept as it is.
+        /// </summary>
+        private List<Tuple<string, string, HashSet<string>>> OrderAddLessFormulas()
+        {
+            List<Tuple<string, string, HashSet<string>>> pending = new List<Tuple<string, string, HashSet<string>>>();
+            foreach (var item in aAddLessFormulas)
+            {
+                string cField = item.Item1.Trim();
+                string cFormula = item.Item2.Trim();
+                HashSet<string> references = GetAddLessReferences(cFormula);
+                // A formula that reads its own row uses the stored amount and must not wait for
+                // itself.
+                references.Remove(cField.ToUpper());
+                pending.Add(Tuple.Create(cField, cFormula, references));
+            }
+
+            List<Tuple<string, string, HashSet<string>>> ordered = new List<Tuple<string, string, HashSet<string>>>();
+            while (pending.Count > 0)
+            {
+                // The first formula, in list order, that reads no charge still to be worked out.
+                int nNext = pending.FindIndex(f => !pending.Any(o => f.Item3.Contains(o.Item1.ToUpper())));
+                // None is ready only when formulas refer to each other in a circle; the first one
+                // left is then taken and reads the last stored amount.
+                if (nNext < 0)
+                {
+                    nNext = 0;
+                }
+
+                ordered.Add(pending[nNext]);
+                pending.RemoveAt(nNext);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Collects the field names, in upper case, of the charge rows that the formula's #token#
+        /// placeholders read. Tokens for text boxes or the footer grid are left out.
+        /// </summary>
+        private HashSet<string> GetAddLessReferences(string cFormula)
+        {
+            HashSet<string> references = new HashSet<string>();
+            // Splitting at # leaves the token names at the odd positions; the last part has no
+            // closing # and so is never a token.
+            string[] parts = cFormula.Split('#');
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                string cToken = parts[i].Trim();
+                // An empty token also ends the replacement loop in UpdateAddLessGridValues.
+                if (cToken == "")
+                    break;
+
+                DataGridViewRow refRow = GetAddLessRowByToken(cToken);
+                if (refRow != null)
+                {
+                    references.Add(GetAddLessFieldName(refRow));
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the charge row a formula token reads, or null when the token does not contain
+        /// ADLSFLD. The row is found by position, not by tag: the single character at index 10 is
+        /// taken as a one-based row number, so a 3 there gives grid row index 2.
+        /// </summary>
+        private DataGridViewRow GetAddLessRowByToken(string cToken)
+        {
+            if (!cToken.ToUpper().Contains("ADLSFLD"))
+            {
+                return null;
+            }
+
+            int cnt = cToken.Substring(10, 1).ToInt32() - 1;
+            return grdAdLs.Rows[cnt];
+        }
+
+        /// <summary>
+        /// Returns the field name held in the row's ColAmount tag, trimmed and in upper case.
+        /// </summary>
+        private string GetAddLessFieldName(DataGridViewRow row)
+        {
+            return Extension.Tostring(row.Cells["ColAmount"].Tag).Trim().ToUpper();
+        }
         /// <summary>
         /// Copies caption, sign, percentage, amount, formula and account id from each grid row onto
         /// the current SaleMst, choosing which field set by the row's ColAmount tag (ADLSFLD1AMT to
